The service tests mostly take each service one way and once. The option switches are only opened with music on and sound off, the log dialog never returns to the Exception tab after Normal is chosen, gun statistics are checked on a single log fed one repeated fish, and the stage banner plays one mission. The claim that a title without effect stays until hidden is never tested over time. Cover the opposite starting choice, the way back, separate guns and a second mission, so that state carried over between uses gets caught. Keep every existing check.

The weakness is in the situations these tests set up, more than in what they assert. Each one prepares a service in one condition, drives it forward and stops. A service that only works from that condition, or only the first time, passes. State left over from earlier use is a typical way for UI and bookkeeping code to fail, so I want the return trip and the second use covered.

The option switches show it best. The present case sets profile.music to true and profile.sound to false before sw.Init(), then asserts that musicOn and soundOff are on and soundOn is not. An Init that ignored the profile and always chose music on and sound off would satisfy that assertion. Starting from music false and sound true makes such an Init fail, because the expected toggles become musicOff and soundOn.

The end of that same case has a smaller gap. After the last switching it checks that the volume is 0 and then sets it back to 1, but at that point nothing looks at the toggles or at the saved strings. I want the final state pinned there as well: musicOn and soundOff on, and the saved pair "1" and "0". I place those assertions after the volume is put back, so that a failure in them does not leave the static volume at 0 for whatever runs next.

A second switch test needs the same audio manager and the same four grouped toggles. Copying that setup would give two places to keep in step, and the grouping matters: the toggles of a pair must share a group for one to turn the other off. So I move the construction into two small builders, BuildAudio and BuildSwitch, and let both tests use them. The profile values stay in the tests, since the starting choice is exactly what tells them apart. A theory over the two choices is the alternative, but the existing case walks through a longer sequence, including playing a sound after sound is enabled, and bending it to take parameters would make it harder to read.

In the new switch test I have to be careful about which audio sources count as silent. Once music is enabled, the music source may legitimately be playing, so the check for the "coin" sound leaves audio.music out. It asks only whether any other source on the manager is playing. I also play the sound before restoring the global volume, so the check runs under the conditions the switch itself creates, and I read the volume into a local before resetting it for the same reason as above.

The log dialog test clicks the Normal tab, sees the normal line, sees no "boom" and finds the text white. It then goes on to OnClearPrefClick. A dialog that changed its colour to white and never back would pass. Clicking the Exception tab again should bring back "boom " plus the id, drop "normal " plus the id, turn the text red and move the selection back. I add this ahead of OnClearPrefClick, because that call probably alters stored state and the tab check should not depend on it.

For the gun statistics, the present final check is that the same fish passed twice yields entries with fishID "7" and bet 3. Since both entries are identical, neither their order nor the pairing of an id with its own bet is tested. Nor does a single log say anything about whether two logs could share a collection by accident, for example through a static one.

The new case uses two logs and two fish. Fish 7 has bet 3 and fish 12 has bet 5. The first log gets both, the second only fish 12. The first log shoots once for 100 gold and 4 experience and uses Speed twice at 2 rubies each, so its totals are gun 1, gold 100, ruby 4 and experience 4. The second shoots once for 50 and 1 and uses Speed once, which gives 2, 50, 2 and 1. Had the logs shared their skill counts, both would report 3 under "2" where I expect 2 and 1.

I also change the bet of fish 12 to 9 after the catch and before any assertion. With the present input a log that kept a reference to the fish and read its bet late would still show 3, because nobody touches the fish afterwards. With the new input it would show "12 x 9" where "12 x 5" is expected. The bet belongs to the moment of the catch, and this is the cheapest way to say so. I compare id and bet as one string per entry, which pins order and pairing in a single assertion.

The stage banner has a comment saying that a title without the effect stays until HideTitle is called. The lines beneath it check the label and the animator type immediately, then hide the title at once. A title that vanished by itself a few seconds later would pass. I let game time run past 2.7 and then past 5.2 seconds, later than the moments when a mission banner changes its text and hides, and check that "Boss" with type 0 is still there and the stage still active.

The new mission test first shows and hides a title without effect, then plays "Stage 3" and "Stage 4" one after the other on the same banner. For each it expects the name with type 1 at once, the text 3202 with type 2 after about 2.5 seconds, and a hidden stage after about 5. This catches an animator type left at 0 or 2, a label that keeps the start text, and a second run that ends early because of something the first left behind.

Time has to be measured from the start of each mission here, because the second one begins when several seconds have already passed. Subtracting two float times can land a hair under the nominal value, so I start the ranges at 2.49 and 4.99 and keep 2.6 and 5.1 as upper ends. That is tight enough to notice a missing wait and loose enough not to trip over rounding.

The banner setup moves into BuildStageTitle for the same reason as the switch builders. It assigns three private fields by name through Set, and two copies of those names would be a nuisance if one were ever renamed. It returns the title, label, stage and animator together, so the existing test keeps its local names and its remaining lines read exactly as before. The localization object goes in too, since the start text depends on it.

The existing assertions all remain, and the moved setup builds the same objects in the same order. No service changes, so if one of the new cases fails it points at real behaviour that deserves a look and not at an expectation to relax. Two assumptions still have to be checked by running the tests: that Init treats music and sound alike, and that the base test's waiting helper tolerates the roughly 2.7 second waits, which is probable given how it is used for the banner. I also extend the header comment to state the rule, so that later cases in this class follow it.

@@ -5,6 +5,8 @@
  * LocalNotificationManager. Results are checked both on the UI and on what reached the test
  * server. Statics that outlive a test, such as NGUITools.soundVolume, Advertisement.isInitialized
  * and the scheduled notification list, are reset at the start or end of the tests that touch them.
+ * Where a service has two states or is used repeatedly, the tests also cover the opposite start,
+ * the way back and the second use, so that state left over from earlier use is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,13 @@
         Assert.Equal(Color.white, dialog.messageLog.color);
         Assert.True(dialog.tabs[0].selectedObject.activeSelf && !dialog.tabs[1].selectedObject.activeSelf);
 
+        // Going back to Exception restores the red exception lines and drops the normal one.
+        dialog.tabs[1].OnTabClick();
+        Assert.Contains("boom " + id, dialog.messageLog.text);
+        Assert.DoesNotContain("normal " + id, dialog.messageLog.text);
+        Assert.Equal(Color.red, dialog.messageLog.color);
+        Assert.True(dialog.tabs[1].selectedObject.activeSelf && !dialog.tabs[0].selectedObject.activeSelf);
+
         // OnClearPrefClick also sends an entry "test send error" of type Error to the server.
         dialog.OnClearPrefClick();
         RunUntil(() => server.State.Logs.Exists(l => l.data == "test send error" && l.type == "Error"));
@@ -107,19 +116,41 @@
     }
 
     [Fact]
+    public void GunLogsStaySeparateAndKeepTheBetOfTheCatch()
+    {
+        var small = new GameObject("Small").AddComponent<FHFish>();
+        small.configFish = new ConfigFishRecord { id = 7 };
+        small.betMultiplier = 3;
+        var big = new GameObject("Big").AddComponent<FHFish>();
+        big.configFish = new ConfigFishRecord { id = 12 };
+        big.betMultiplier = 5;
+        var first = new SingleLog(1);
+        var second = new SingleLog(2);
+        first.LogUseSkill(UseSkillState.Speed, 2);
+        second.LogUseSkill(UseSkillState.Speed, 2);
+        first.LogUseSkill(UseSkillState.Speed, 2);
+        first.LogShoot(100, 4);
+        second.LogShoot(50, 1);
+        first.LogGetFish(new List<FHFish> { small, big });
+        second.LogGetFish(new List<FHFish> { big });
+        // A bet changed after the catch must not reach the entries already logged.
+        big.betMultiplier = 9;
+        Assert.Equal(new object[] { 1, 100, 4, 4 }, new object[] { first.gun_use, first.gold_use, first.ruby_use, first.exp_got });
+        Assert.Equal(new object[] { 2, 50, 2, 1 }, new object[] { second.gun_use, second.gold_use, second.ruby_use, second.exp_got });
+        Assert.Equal(2, first.skill_use["2"]);
+        Assert.Equal(1, second.skill_use["2"]);
+        Assert.Equal(new[] { "7 x 3", "12 x 5" }, first.fishes_got.ConvertAll(f => f.fishID + " x " + f.bet));
+        Assert.Equal(new[] { "12 x 5" }, second.fishes_got.ConvertAll(f => f.fishID + " x " + f.bet));
+    }
+
+    [Fact]
     public void OptionSwitchesSaveTheChoiceMuteMusicAndSilenceSounds()
     {
         var profile = Profile;
         profile.music = true;
         profile.sound = false;
-        var audio = new GameObject("Audio").AddComponent<FHAudioManager>();
-        audio.music = audio.gameObject.AddComponent<AudioSource>();
-        audio.sounds = new List<AudioClip> { new AudioClip { name = "coin" } };
-        var sw = new GameObject("Switch").AddComponent<BFControlSwitch>();
-        // The two music toggles share group 1 and the two sound toggles group 2, so NGUI keeps
-        // only one of each pair on.
-        UIToggle Toggle(int group) { var t = new GameObject("Toggle").AddComponent<UIToggle>(); t.group = group; return t; }
-        sw.musicOn = Toggle(1); sw.musicOff = Toggle(1); sw.soundOn = Toggle(2); sw.soundOff = Toggle(2);
+        var audio = BuildAudio();
+        var sw = BuildSwitch();
         sw.Init();
         // Init mirrors the profile: music on, sound off.
         Assert.True(sw.musicOn.value && sw.soundOff.value && !sw.soundOn.value);
@@ -146,6 +177,54 @@
         // is static and would carry into other tests.
         Assert.Equal(0f, NGUITools.soundVolume);
         NGUITools.soundVolume = 1f;
+        // The toggles and the saved strings follow the way back too.
+        Assert.True(sw.musicOn.value && !sw.musicOff.value && sw.soundOff.value && !sw.soundOn.value);
+        Assert.Equal(new[] { "1", "0" }, new[] { PlayerPrefs.GetString("music"), PlayerPrefs.GetString("sound") });
+    }
+
+    [Fact]
+    public void OptionSwitchesAlsoStartFromMusicOffAndSoundOn()
+    {
+        var profile = Profile;
+        profile.music = false;
+        profile.sound = true;
+        var audio = BuildAudio();
+        var sw = BuildSwitch();
+        sw.Init();
+        Assert.True(sw.musicOff.value && !sw.musicOn.value && sw.soundOn.value && !sw.soundOff.value);
+
+        sw.OnDisableSound();
+        sw.OnEnableMusic();
+        audio.PlaySound("coin");
+        FrameLoop.Step();
+        // The static volume is put back before the assertions, so a failure cannot leave it at 0.
+        float volume = NGUITools.soundVolume;
+        NGUITools.soundVolume = 1f;
+        Assert.Equal(0f, volume);
+        // The music source may play now that music is on; no other source may.
+        Assert.DoesNotContain(audio.GetComponents<AudioSource>(), s => s != audio.music && s.isPlaying);
+        Assert.True(sw.musicOn.value && !sw.musicOff.value && sw.soundOff.value && !sw.soundOn.value);
+        Assert.True(!audio.music.mute && !profile.sound && profile.music);
+        Assert.Equal(new[] { "1", "0" }, new[] { PlayerPrefs.GetString("music"), PlayerPrefs.GetString("sound") });
+    }
+
+    // An audio manager with a music source and the single sound "coin".
+    private static FHAudioManager BuildAudio()
+    {
+        var audio = new GameObject("Audio").AddComponent<FHAudioManager>();
+        audio.music = audio.gameObject.AddComponent<AudioSource>();
+        audio.sounds = new List<AudioClip> { new AudioClip { name = "coin" } };
+        return audio;
+    }
+
+    // The two music toggles share group 1 and the two sound toggles group 2, so NGUI keeps only
+    // one of each pair on.
+    private static BFControlSwitch BuildSwitch()
+    {
+        var sw = new GameObject("Switch").AddComponent<BFControlSwitch>();
+        UIToggle Toggle(int group) { var t = new GameObject("Toggle").AddComponent<UIToggle>(); t.group = group; return t; }
+        sw.musicOn = Toggle(1); sw.musicOff = Toggle(1); sw.soundOn = Toggle(2); sw.soundOff = Toggle(2);
+        return sw;
     }
 
     [Fact]
@@ -250,15 +329,7 @@
     [Fact]
     public void StageBannerShowsTheStageThenTheStartTextThenHides()
     {
-        new GameObject("Localization").AddComponent<FHLocalization>();
-        var title = new GameObject("StageTitle").AddComponent<BFStageTitle>();
-        var label = Add<UILabel>("StageLabel");
-        var stage = new GameObject("Stage");
-        var animator = stage.AddComponent<Animator>();
-        Set(title, "m_StageLabel", label);
-        Set(title, "stageObject", stage);
-        Set(title, "titleAnimator", animator);
-        stage.SetActive(false);
+        var (title, label, stage, animator) = BuildStageTitle();
         // StartCoroutine runs the coroutine up to its first yield at once, so the stage is already
         // shown with the label and animator type 1 set.
         title.StartCoroutine(title.ShowMission("Stage 3"));
@@ -277,7 +348,52 @@
         Assert.True(stage.activeSelf);
         // Without the effect the title uses animator type 0 and stays until HideTitle is called.
         Assert.Equal(("Boss", 0), (label.text, (int)animator.parameters["type"]));
+        // The waits pass both moments at which a mission banner changes; this title does not.
+        float shown = Time.time;
+        RunUntil(() => Time.time - shown > 2.7f);
+        Assert.Equal(("Boss", 0), (label.text, (int)animator.parameters["type"]));
+        RunUntil(() => Time.time - shown > 5.2f);
+        Assert.True(stage.activeSelf);
+        Assert.Equal(("Boss", 0), (label.text, (int)animator.parameters["type"]));
         title.HideTitle();
         Assert.False(stage.activeSelf);
     }
+
+    [Fact]
+    public void StageBannerPlaysInFullForEveryMission()
+    {
+        var (title, label, stage, animator) = BuildStageTitle();
+        string start = Text(3202);
+        // A title without effect comes first, so the missions also have to replace its type 0.
+        title.ShowTitleWithoutEffect("Boss");
+        title.HideTitle();
+        foreach (var name in new[] { "Stage 3", "Stage 4" })
+        {
+            // Times count from the start of each mission; the lower bounds allow for rounding.
+            float began = Time.time;
+            title.StartCoroutine(title.ShowMission(name));
+            Assert.True(stage.activeSelf);
+            Assert.Equal((name, 1), (label.text, (int)animator.parameters["type"]));
+            RunUntil(() => label.text == start);
+            Assert.InRange(Time.time - began, 2.49f, 2.6f);
+            Assert.Equal(2, animator.parameters["type"]);
+            RunUntil(() => !stage.activeSelf);
+            Assert.InRange(Time.time - began, 4.99f, 5.1f);
+        }
+    }
+
+    // A stage banner with its private fields in place and the stage object still hidden.
+    private (BFStageTitle title, UILabel label, GameObject stage, Animator animator) BuildStageTitle()
+    {
+        new GameObject("Localization").AddComponent<FHLocalization>();
+        var title = new GameObject("StageTitle").AddComponent<BFStageTitle>();
+        var label = Add<UILabel>("StageLabel");
+        var stage = new GameObject("Stage");
+        var animator = stage.AddComponent<Animator>();
+        Set(title, "m_StageLabel", label);
+        Set(title, "stageObject", stage);
+        Set(title, "titleAnimator", animator);
+        stage.SetActive(false);
+        return (title, label, stage, animator);
+    }
 }
